The dataset write step goes through every parameter of a unit, so it is the loop that is going to be reworked for speed. Today its test applies one dataset once, with ProgressMax at 100. A faster loop could quietly break a second application, the protected IDs, or progress reporting against any other maximum, and the test would still pass. The same applies to parameter copies: only RawValue is checked for independence.

Before the speed work starts, the tests should catch these cases and should no longer build the dataset file and reflection lookup inline.

The first test builds a dataset file inline. It loads the simulation file a second time, writes five registers on that separate Device, reads them back and saves the result to the temp folder. It then finds the non-public WriteDatasetToDevice by reflection and calls it twice: once with a text file that holds no dataset, once with the saved file. After that it checks that 400 and 97 took the file's values, that 92, 94 and 552 kept the unit's own, and that ProgressValue equals 100 with ProgressMax 100.

That covers the write step only once, and in its friendliest setting. A faster write step will probably skip values it considers already written, or work through the parameters in a different way. Neither of those risks shows up in a single run on a fresh unit. A second application of the same file starts from 222 and "Aus der Datei" already in place. That is where a change-detection shortcut could go wrong, for example by treating the protected IDs 92, 94 and 552 differently once the rest match.

The progress check is also weaker than it looks. With ProgressMax 100, a counter that is scaled to ProgressMax ends at 100, and so does a plain percentage. The assertion cannot tell the two apart. If ProgressMax is 250 instead, the scaled counter ends at 250 and a percentage ends at 100. The existing comment says the write ends with the progress value at its maximum, so 250 is the value to expect. That is the behaviour a rewritten loop must keep.

I add a second fact that saves its own dataset file and creates a ParameterDataset with ProgressMax 250. It applies the file to Dev twice. It then repeats all five register checks: "222", "Aus der Datei", "2026", "2301000123" and "21,3". Finally it expects ProgressValue to be 250. Today's single-run test keeps all its checks, so nothing it checks is loosened.

To share the setup without copying it, I move the dataset file construction into a private static helper that takes the file name and returns the path. Each test passes its own name, so the two tests never share one temp file. The reflection lookup becomes a static readonly MethodInfo on the class. Looking it up once in every test is a small repeated cost, and a field keeps the two tests calling exactly the same method. The comment explaining why reflection is needed moves with the lookup. The comment about Dev keeping its starting values until the dataset is applied stays at the top of the test, above the helper call. It is worded so it no longer points at setup lines that now live in the helper.

Dev is probably built afresh for each test instance by the Simulation base class, as xUnit creates one instance per fact. So the second test starts from 120 in register 400, like the first, and its first application has real work to do.

DeepClone is probably used when parameters are duplicated for dataset handling, so it belongs to the same path. The present test shows that the nested dependency is a different object, and that changing the copy's RawValue leaves the original at "120". It does not show that MinValue or the nested dependency's Identifier are independent after the copy. I set kopie.MinValue to 60 and check that the original still holds 50f. I set the copy's dependency Identifier to "Modbus" and check that the original still reads "Knx". If a faster clone ever shared the dependency list or its elements, the NotSame check on the element would still catch a shared element. The Identifier check would catch any copy that turns out shallow in practice.

The existing asserts and their order stay. Besides the setup moving into the helper, the reflection variable changes from the local schreibe to the field Schreibe. The file-level comment still describes the first test correctly, because it still builds its dataset from a second load of the simulation file and invokes the method by reflection on the test's unit. It now does both through the shared helper and field.

@@ -19,34 +19,26 @@
     /// </summary>
     public class DatasetTests : Simulation
     {
+        // The write step is non-public, so it is reached by reflection; its arguments are the
+        // target Device and the file path.
+        private static readonly MethodInfo Schreibe = typeof(ParameterDataset).GetMethod("WriteDatasetToDevice", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void WriteDataset_LoadsWritableValues_SkipsProtectedIds_FillsProgress()
         {
-            // This is a separate Device from the same file, so writes here leave Dev at its
-            // starting values until the dataset is applied, as the check for 120 below shows.
-            Device datei = Device.ReadFromFile("KWL_Simulation.xml");
-            datei.Parameters[400].WriteToDevice((ushort)222);
-            datei.Parameters[92].WriteToDevice((ushort)1999);
-            datei.Parameters[94].WriteToDevice("9999000001");
-            datei.Parameters[97].WriteToDevice("Aus der Datei");
-            datei.Parameters[552].WriteToDevice(5.5f);
-            // Reads the values back before saving, so the file carries the written values.
-            datei.ReadAllParameterValues(true);
-            string pfad = Path.Combine(Path.GetTempPath(), "ValdeMex-Datensatz.xml");
-            datei.WriteToFile(pfad);
+            // The dataset comes from a separate Device, so Dev keeps its starting values until
+            // the dataset is applied, as the check for 120 below shows.
+            string pfad = SpeichereDatensatz("ValdeMex-Datensatz.xml");
 
             string keinDatensatz = Path.Combine(Path.GetTempPath(), "ValdeMex-KeinDatensatz.txt");
             File.WriteAllText(keinDatensatz, "kein Datensatz");
 
             var p = new ParameterDataset { ProgressMax = 100 };
-            // The write step is non-public, so it is reached by reflection; its arguments are the
-            // target Device and the file path.
-            MethodInfo schreibe = typeof(ParameterDataset).GetMethod("WriteDatasetToDevice", BindingFlags.NonPublic | BindingFlags.Instance);
             // A file that cannot be loaded writes nothing.
-            schreibe.Invoke(p, new object[] { Dev, keinDatensatz });
+            Schreibe.Invoke(p, new object[] { Dev, keinDatensatz });
             // Register 400 still holds its starting 120, so the failed load changed nothing.
             Assert.Equal("120", Unit(400));
-            schreibe.Invoke(p, new object[] { Dev, pfad });
+            Schreibe.Invoke(p, new object[] { Dev, pfad });
 
             // 222 and the name arrive from the file. Registers 92, 94 and 552 keep the unit's own
             // 2026, 2301000123 and 21,3, although the file holds 1999, 9999000001 and 5.5: those
@@ -58,6 +50,41 @@
             Assert.Equal("21,3", Unit(552));
             // With ProgressMax 100, the write ends with the progress value at its maximum.
             Assert.Equal(100, p.ProgressValue);
+        }
+
+        [Fact]
+        public void WriteDataset_AppliedTwice_KeepsValues_ProgressReachesOtherMax()
+        {
+            string pfad = SpeichereDatensatz("ValdeMex-Datensatz-Zweimal.xml");
+            var p = new ParameterDataset { ProgressMax = 250 };
+            Schreibe.Invoke(p, new object[] { Dev, pfad });
+            // A second run over values the unit already holds must leave them as they are and
+            // still skip the protected IDs.
+            Schreibe.Invoke(p, new object[] { Dev, pfad });
+            Assert.Equal("222", Unit(400));
+            Assert.Equal("Aus der Datei", Unit(97));
+            Assert.Equal("2026", Unit(92));
+            Assert.Equal("2301000123", Unit(94));
+            Assert.Equal("21,3", Unit(552));
+            // The progress ends at ProgressMax itself, not at a fixed 100.
+            Assert.Equal(250, p.ProgressValue);
+        }
+
+        // Builds a dataset file from a second load of the simulation file: five registers are
+        // changed there, read back so the file carries the written values, and saved to the
+        // temp folder under the given name.
+        private static string SpeichereDatensatz(string dateiname)
+        {
+            Device datei = Device.ReadFromFile("KWL_Simulation.xml");
+            datei.Parameters[400].WriteToDevice((ushort)222);
+            datei.Parameters[92].WriteToDevice((ushort)1999);
+            datei.Parameters[94].WriteToDevice("9999000001");
+            datei.Parameters[97].WriteToDevice("Aus der Datei");
+            datei.Parameters[552].WriteToDevice(5.5f);
+            datei.ReadAllParameterValues(true);
+            string pfad = Path.Combine(Path.GetTempPath(), dateiname);
+            datei.WriteToFile(pfad);
+            return pfad;
         }
 
         [Fact]
@@ -75,9 +102,14 @@
             // original.
             Assert.NotSame(p.VisibilityDependencies[0], kopie.VisibilityDependencies[0]);
             Assert.Equal(p.VisibilityDependencies[0], kopie.VisibilityDependencies[0]);
-            // Changing the copy's RawValue leaves the original at 120.
+            // Changing the copy's RawValue, MinValue or nested dependency leaves the original as
+            // it was.
             kopie.RawValue = "130";
             Assert.Equal("120", p.RawValue);
+            kopie.MinValue = 60;
+            Assert.Equal(50f, p.MinValue);
+            kopie.VisibilityDependencies[0].Identifier = "Modbus";
+            Assert.Equal("Knx", p.VisibilityDependencies[0].Identifier);
         }
     }
 }
